Assigning an element's myIndex always scrolls the parent diagram to that element's row, so code that lays out or shifts elements in the background drags the user's view along. Callers need a way to position an element while leaving the scroll position alone. Plain assignment must keep scrolling.

The myIndex setter does two things at once: it stores the point in fmyIndex and then calls ParentDiagram.SetScroll with the point's Y. The class summary documents this, so it is intended behaviour, and it suits an element the user should be taken to. It does not suit an element that is merely being positioned, because fmyIndex is private and the setter offers no way to store a value without the scroll request. Filling several rows in a loop asks for a scroll on every assignment, and the last one wins.

I want the choice to belong to the individual placement, so I add a public method, PlaceAt, which takes the index and a scroll argument, and have the setter call it with true. A boolean property on the element would also work, but it leaves state behind: a caller that switches scrolling off and forgets to restore it would silently change every later assignment to myIndex. Dropping the scroll from the setter is not an option either, since existing code probably relies on it. Routing the setter through the method keeps the storing and scrolling order in one place.

Take an element assigned new Point(2, 40). Today fmyIndex becomes (2, 40) and SetScroll receives 40. Afterwards the same assignment still stores first and then passes 40 to SetScroll. PlaceAt(new Point(2, 40), false) stores (2, 40), which myIndex then returns, and never calls SetScroll, so the view stays where it is.

PlaceAt does no repainting of its own, and without the scroll request a visible element probably needs an explicit refresh from the caller, so the method's comment says so. With false the method does not touch ParentDiagram at all, which means an index can be set before a diagram is available. The class summary should mention the second route next to the sentence about scrolling. A test should pin down that assignment still requests the row, that PlaceAt with true does the same, and that PlaceAt with false changes myIndex while the scroll position stays put.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Grid element of a scrollable diagram.
 	/// Setting myIndex scrolls the parent diagram to the element's row.
+	/// PlaceAt can set the same index without scrolling.
 	/// NumberOfPins and realSize give the size of the invalidation rectangle.
 	/// </summary>
 	public class ScrElement:ScrElementBase
@@ -33,9 +34,23 @@
 			get	{return fmyIndex;} 
 			set
 			{
-				fmyIndex = value; 
-				ParentDiagram.SetScroll(value.Y);
+				PlaceAt(value, true);
 			} 
+		}
+
+		/// <summary>
+		/// Sets myIndex, scrolling the parent diagram only on request.
+		/// Does not repaint the element by itself.
+		/// </summary>
+		/// <param name="index">New Graphical Chip Index.</param>
+		/// <param name="scroll">True to scroll the parent diagram to the element's row.</param>
+		public void PlaceAt(Point index, bool scroll)
+		{
+			fmyIndex = index;
+			if (scroll)
+			{
+				ParentDiagram.SetScroll(index.Y);
+			}
 		}
 
 		/// <summary>
